When a connection ends, ClientDisconnected fires with nothing but the sender, so a handler cannot tell why it ended. It looks the same whether our own code called Disconnect, the peer closed the socket, a receive or send failed, or the peer sent a header with a length that is negative or over the 16 MiB limit. Servers need this to log sensibly and to decide whether to reconnect.

The client should expose, through public DisconnectReason and DisconnectSocketError properties, why the connection ended and, for socket failures, which socket error caused it. Existing handlers and calls must keep working unchanged.

Today every way out of a connection goes through the same parameterless Disconnect. ProcessData calls it in three situations: when e.SocketError is not Success, when a read completes successfully with zero bytes, and when the decoded header gives a dataSizeToReceive below zero or above maxDataSize. DataSent calls it when a send completes with an error. Callers call it directly when they want to hang up. In each case Disconnect shuts the socket down if it is still connected, closes it, and raises ClientDisconnected with only the sender. Whatever the code knew at the call site is lost at that point: the socket error value, or the fact that the peer sent a bad header.

A server that accepts peers and echoes data, which is how this class is used in the program, cannot tell in its ClientDisconnected handler whether a peer left normally or broke the protocol. A client that calls Disconnect itself also gets a callback that looks the same as a dropped connection. Logging, reconnect decisions and tests that want to assert why a link dropped all need this.

I want to record the cause when the disconnect happens and make it readable from the ClientData instance. Changing the ClientDisconnectedHandler delegate to carry a reason is the obvious alternative, but it breaks every existing handler. The program and its tests subscribe with lambdas of the form sender => ..., and those would stop compiling. Adding a second event would work, but it would make subscribers pick between two events for one moment. A read-only property that is set before ClientDisconnected is raised gives handlers the information under the existing signature. They read sender.DisconnectReason inside the handler they already have.

The reasons follow the call sites one to one. I need a public enum, ClientDisconnectReason, with None, LocalRequest, RemoteClosed, ReceiveError, SendError and InvalidMessageLength. It goes in the namespace next to the class so callers can compare against it. A second property, DisconnectSocketError, carries the System.Net.Sockets SocketError for the two error cases and stays Success otherwise. I keep it as a separate value rather than folding error codes into the enum, because the socket error space is large and already has a type.

To keep the public surface stable, the parameterless Disconnect stays public with the same name. It now forwards to a protected overload that takes the reason and the socket error. ProcessData and DataSent call that overload directly with the cause they know. The zero-byte read passes RemoteClosed. The failed receive passes ReceiveError with e.SocketError. The bad length passes InvalidMessageLength. The failed send passes SendError with its e.SocketError. The body of the overload is the old body of Disconnect: Shutdown only while connected, Close always, then ClientDisconnected. The only addition is that the cause is recorded first, so a handler sees it as soon as the event fires.

One case needs a firm rule. When our code calls Disconnect while a ReceiveAsync is pending, which is the normal state because ProcessData starts a new receive after every read, Close probably makes that pending receive complete with an error such as OperationAborted. ProcessData then calls Disconnect a second time, and ClientDisconnected fires again. That double event exists today and I leave it alone. It is a separate concern, and some caller may count on the current sequence. But if the second call overwrote the reason, a deliberate local hang-up would end up reported as ReceiveError, which is exactly the confusion this feature is meant to remove. So the first recorded cause wins: the overload stores reason and error only while disconnectReason is still None.

Those writes can come from different threads. A thread-pool work item or a socket completion thread can be running ProcessData while the owner calls Disconnect from its own thread. The check-and-set runs under a protected lock object, and the two getters take the same lock so a reader never sees a reason paired with the wrong socket error. Interlocked.CompareExchange cannot update the enum and the error together, and a lock is cheap here because it runs at most a couple of times per connection. System.Threading is already imported, so nothing new is needed.

I do not raise PropertyChanged for the new properties. The program's PropertyChanged handler prints the name followed by " connected" for any property change. A notification at disconnect time would make it print a misleading line, so the only notification stays the one Name already raises.

Here is one example. A peer sends the four header bytes FF FF FF FF. On a little-endian machine BitConverter.ToInt32 gives -1, and the bounds check fails. Today Disconnect runs and the handler learns nothing. With the change, the handler finds DisconnectReason equal to InvalidMessageLength and DisconnectSocketError equal to Success. A header declaring 17 MiB gives 17825792, which is above maxDataSize of 16 * 1024 * 1024 = 16777216, and takes the same path to the same reason. A header declaring exactly 16777216 is still accepted, because the check is strictly greater than.

A second example: the local side calls Disconnect() while a receive is pending. Today ClientDisconnected probably fires twice and neither call says who started it. With the change, both invocations see LocalRequest, because the first call records it and the aborted receive's later call finds the reason already set and leaves it. If instead the peer resets the connection, the receive probably completes with ConnectionReset, and the handler sees ReceiveError together with that code. If the peer closes cleanly, the read returns zero bytes and the handler sees RemoteClosed.

The reason is never reset. A ClientData in this program represents one accepted or connected socket, and the program and tests create a fresh instance per connection. Resetting in ReceiveData would be wrong anyway, because ReceiveData runs after every read, long before any disconnect. If someone reuses an instance with a new TCPSocket, the old reason stays. I document that the property reports why the connection ended and is None until Disconnect runs.

Other things have to change with this. The file header comment says an error, a zero-byte read or a bad length leads to Disconnect. I extend it to say that the cause is recorded and readable from the handler. The comment in Disconnect about Shutdown and Close still holds and moves into the overload with the code it describes. SendData, the framing, the 128-byte receive buffer, the size limit and the wire format all stay as they are, so no peer sees any difference.

Tests should pin down several things. A fresh instance reports None. An explicit Disconnect reports LocalRequest and stays LocalRequest after the aborted receive comes back. The peer closing its socket yields RemoteClosed. Writing a header of -1 or of maxDataSize plus one yields InvalidMessageLength, while a header of exactly maxDataSize does not disconnect. For the error cases, DisconnectSocketError should be non-Success only together with ReceiveError or SendError. Each assertion should be made from inside the ClientDisconnected handler, to prove the value is already set when the event fires.

@@ -4,8 +4,9 @@
  * one asynchronous receive into a 128-byte buffer. ProcessData reassembles headers and payloads
  * that arrive split across reads, raises DataReceived for each complete message, then calls
  * ReceiveData again. A socket error, a zero-byte read or an out-of-range length leads to
- * Disconnect, which closes the socket and raises ClientDisconnected. TCPSocket must be set before
- * any receive, send or disconnect call.
+ * Disconnect, which records the cause in DisconnectReason (and DisconnectSocketError), closes the
+ * socket and raises ClientDisconnected, whose handlers can read the cause from the sender.
+ * TCPSocket must be set before any receive, send or disconnect call.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,25 @@
 
 namespace SYROFEN
 {
+    /// <summary>
+    /// Why a ClientData connection ended, as reported by ClientData.DisconnectReason.
+    /// </summary>
+    public enum ClientDisconnectReason
+    {
+        /// <summary>The connection has not been disconnected.</summary>
+        None,
+        /// <summary>Disconnect was called by the owner of the ClientData.</summary>
+        LocalRequest,
+        /// <summary>A receive completed with zero bytes, so the peer closed its side.</summary>
+        RemoteClosed,
+        /// <summary>A receive completed with a socket error.</summary>
+        ReceiveError,
+        /// <summary>A send completed with a socket error.</summary>
+        SendError,
+        /// <summary>A message header declared a negative length or one above the size limit.</summary>
+        InvalidMessageLength
+    }
+
     public class ClientData : INotifyPropertyChanged
     {
         public delegate void DataReceivedHandler(ClientData sender, byte[] data);
@@ -25,6 +45,41 @@
         public delegate void ClientDisconnectedHandler(ClientData sender);
         public event ClientDisconnectedHandler ClientDisconnected;
 
+        protected readonly object disconnectLock = new object();
+        protected ClientDisconnectReason disconnectReason = ClientDisconnectReason.None;
+        protected SocketError disconnectSocketError = SocketError.Success;
+
+        /// <summary>
+        /// Why the connection ended. Stays None until Disconnect runs and is set before
+        /// ClientDisconnected is raised. The first cause recorded is kept, so a receive aborted by
+        /// a local Disconnect still reports LocalRequest.
+        /// </summary>
+        public ClientDisconnectReason DisconnectReason
+        {
+            get
+            {
+                lock (disconnectLock)
+                {
+                    return disconnectReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The socket error behind a ReceiveError or SendError reason; Success for every other
+        /// reason.
+        /// </summary>
+        public SocketError DisconnectSocketError
+        {
+            get
+            {
+                lock (disconnectLock)
+                {
+                    return disconnectSocketError;
+                }
+            }
+        }
+
         protected string clientName;
 
         public string Name
@@ -84,14 +139,14 @@
         {
             if (e.SocketError != SocketError.Success)
             {
-                Disconnect();
+                Disconnect(ClientDisconnectReason.ReceiveError, e.SocketError);
                 return;
             }
 
             // A successful read of zero bytes means the peer closed its side.
             if (e.BytesTransferred == 0)
             {
-                Disconnect();
+                Disconnect(ClientDisconnectReason.RemoteClosed, SocketError.Success);
                 return;
             }
 
@@ -121,7 +176,7 @@
 
                     if (dataSizeToReceive < 0 || dataSizeToReceive > maxDataSize)
                     {
-                        Disconnect();
+                        Disconnect(ClientDisconnectReason.InvalidMessageLength, SocketError.Success);
                         return;
                     }
                 }
@@ -189,12 +244,28 @@
         {
             if (e.SocketError != SocketError.Success)
             {
-                Disconnect();
+                Disconnect(ClientDisconnectReason.SendError, e.SocketError);
             }
         }
 
         public void Disconnect()
         {
+            Disconnect(ClientDisconnectReason.LocalRequest, SocketError.Success);
+        }
+
+        protected void Disconnect(ClientDisconnectReason reason, SocketError socketError)
+        {
+            // Only the first cause is recorded; a later call, such as the receive that a local
+            // Close aborts, leaves it unchanged.
+            lock (disconnectLock)
+            {
+                if (disconnectReason == ClientDisconnectReason.None)
+                {
+                    disconnectReason = reason;
+                    disconnectSocketError = socketError;
+                }
+            }
+
             // Shutdown is attempted only while connected; Close is always called, then listeners
             // are told.
             if (TCPSocket.Connected)
